A manifest that is read from XML and then written back silently loses data. Any child element that does not parse as a package is skipped on reading, and nothing remembers it, so the XML produced later no longer contains it. One damaged entry, or one in a form this version does not understand, is erased for good once the result is saved. Such entries should survive a read and write unchanged and in their original place among the packages. The package list should still hold only valid packages, and a bad entry should still not reject the manifest.

TryParse walks the element children of the root and hands each one to Package.TryParse. When that succeeds the package goes into a list; when it fails, nothing happens at all. The manifest is then built from the list alone. Tolerating a bad entry is a deliberate choice, and the comment there says why: one bad entry should not reject the whole manifest. The trouble is that the tolerance is also a deletion, because the instance has no record that the entry existed.

The loss becomes real in ToXmlElement, which creates the root and appends one element per package in m_Packages. Take a root with three children: a valid package A, an element B that does not parse, and a valid package C. Today TryParse returns true, the list holds A and C, and ToXmlElement gives a root with A and C only. If B is the sole child, the result is an empty root. The updater has a save method that appends manifest.ToXmlElement(doc) to a document, so whatever is missing here is missing from what gets saved. Whether the manifest passed there was itself parsed earlier still has to be checked, but the class offers both directions and should not lose entries between them.

One way out is to make TryParse return false when a child is bad. That would stop the loss by refusing the manifest, which is exactly what the existing comment rules out, and the updater reads manifest.Packages after a successful parse, so good updates would vanish because of one bad neighbour. Exposing the bad entries through Packages is no better, since they are not packages. So I keep them privately, purely for writing back, and leave both the return value and the package list as they are.

Position matters as well as content. Appending all the leftovers at the end would be simpler, but it would reorder the XML on the first save whenever a package follows an unparsed entry. I store each unparsed element together with the number of packages accepted before it. In the example B is stored with 1, because only A has been added by then. When writing, the loop runs from zero up to and including the package count, emits the entries whose number equals the current index, and then the package at that index if there is one. That gives A, B, C. With B alone, its number is 0, the loop makes a single pass, and the root contains B. Several unparsed entries in a row share a number and come out in the order they were met.

Ownership of the nodes needs care. An XmlElement belongs to its document, and appending one to a different document throws. Within the same document, appending would move the node away from wherever it sits. ImportNode with a deep copy avoids both, so ToXmlElement can be called repeatedly and with any document. On the reading side I take a deep clone, so a caller who later alters the parsed XML does not alter the manifest. This matches how the public constructor already copies its sequence. The price is that the clone still refers to its source document and keeps it in memory, which I accept for what is probably a small file.

The public constructor keeps its signature and simply starts with no unparsed entries, so a manifest built from a sequence of packages serializes to the same package elements in the same order as now. The extra data comes in through a private constructor that chains to the public one, which keeps the argument check in one place.

The scope stays on element children. Comments and text directly under the root are still skipped on reading, and attributes of the root are still not carried over, because ToXmlElement creates a fresh root. Those are separate questions from losing an entry.

Tests should pin the A, B, C case, checking that Packages has two items while the output has three children in the original order, with B's attributes and nested content intact. Others should cover an unparsed entry first, last, alone and next to another one, serialization into a second document, two successive calls giving equal output, and a change to the source element after parsing that leaves the output untouched.

@@ -21,6 +21,10 @@
 
     #region Fields
     private readonly List<Package> m_Packages;
+
+    // Child elements that could not be parsed as packages, each with the number of packages that
+    // precede it. They are kept only to be written back on serialization.
+    private readonly List<KeyValuePair<Int32, XmlElement>> m_Unparsed;
     #endregion
 
     #region Properties
@@ -44,6 +48,21 @@
       // The sequence is copied, so later changes to the caller's collection do not affect the
       // manifest.
       m_Packages = new List<Package>(packages);
+      m_Unparsed = new List<KeyValuePair<Int32, XmlElement>>();
+    }
+
+    /// <summary>
+    /// Создание экземпляра класса с сохранением нераспознанных XML элементов.
+    /// </summary>
+    /// <param name="packages">Список описаний доступных пакетов с обновлениями.</param>
+    /// <param name="unparsed">Нераспознанные XML элементы с количеством предшествующих им
+    /// пакетов, в порядке следования.</param>
+    private Manifest(
+      IEnumerable<Package> packages,
+      IEnumerable<KeyValuePair<Int32, XmlElement>> unparsed)
+      : this(packages)
+    {
+      m_Unparsed.AddRange(unparsed);
     }
 
     /// <summary>
@@ -66,6 +85,7 @@
       if (element.Name == PACKAGES)
       {
         var packages = new List<Package>();
+        var unparsed = new List<KeyValuePair<Int32, XmlElement>>();
 
         // Only element children are considered. Any other node type here, such as a comment or
         // text node, is skipped.
@@ -74,13 +94,16 @@
           if (!(node is XmlElement child))
             continue;
 
-          // Children that are not valid packages are dropped without any notice, so one bad entry
-          // does not reject the whole manifest.
+          // A child that is not a valid package does not reject the whole manifest. It is left out
+          // of the packages but kept with its position, so that it can be written back.
           if (Package.TryParse(child, out var package))
             packages.Add(package);
+          else
+            unparsed.Add(new KeyValuePair<Int32, XmlElement>(
+              packages.Count, (XmlElement)child.CloneNode(true)));
         }
 
-        manifest = new Manifest(packages);
+        manifest = new Manifest(packages, unparsed);
         retval = true;
       }
 
@@ -98,8 +121,20 @@
         throw new ParameterException(nameof(document), document);
 
       var element = document.CreateElement(PACKAGES);
-      foreach (var package in m_Packages)
-        element.AppendChild(package.ToXmlElement(document));
+      var next = 0;
+      for (var i = 0; i <= m_Packages.Count; i++)
+      {
+        // Unparsed entries go back before the package they preceded. The last pass, past the end
+        // of the packages, writes those that followed all of them.
+        while (next < m_Unparsed.Count && m_Unparsed[next].Key == i)
+        {
+          element.AppendChild(document.ImportNode(m_Unparsed[next].Value, true));
+          next++;
+        }
+
+        if (i < m_Packages.Count)
+          element.AppendChild(m_Packages[i].ToXmlElement(document));
+      }
 
       return element;
     }
